GJGameObject spells out the same steps again and again. Each way of moving an object that informs the engine has its own copy of "remember the old place, store the new one, report the move", and ToGJCode spends a separate statement on every separator. A change to how moves are reported has to be repeated in five members, and a slip in one would leave the screen with a wrong old position. Please remove this repetition. The public and virtual members, the coordinates reported to the engine and the saved text must all stay exactly as they are.

Five members of this class tell the engine about a move: the x setter, the y setter, Redraw, MoveTo and MoveBy. Four of them keep at least one old coordinate in a local, write the new value and then call OnGameObjectMoved on GJGameEngine._me. Redraw is the degenerate case, where nothing changes and the current coordinates are sent as the old ones. So there are five calls to the same method, with four slightly different argument lists, all expressing one rule.

The rule is easy to get subtly wrong. The receiver is given the position before the change, while the object already holds the new one. In the x setter that means old_x together with the current _y, in the y setter the current _x together with old_y, and in MoveTo and MoveBy both old values. Someone who adds another moving member, or adjusts how a move is reported, has to work out the right mix again, and passing the new value by mistake would still compile because every coordinate argument is a float. The explanation of why the old value is sent sits only in the x setter, although it applies to all of them.

I want the sequence to exist once, in a private method named ChangePosition that takes the new x and y. It saves both old coordinates, assigns both new ones and reports the move. The five members then only say where the object should end up: the x setter passes value and _y, the y setter passes _x and value, Redraw passes the current pair, MoveTo passes its arguments and MoveBy passes the sums. The comment about the receiver learning the earlier position moves to the method it now describes.

The class already seems to offer a shared routine in MoveTo, and sending everything through it is tempting. I decide against that because MoveTo is virtual. GJIsoGameObject derives from this class, and it or another subclass may probably override MoveTo. If the x setter called MoveTo, an assignment to x would suddenly run that override, and an override that itself assigns x would call itself without end. A private, non-virtual method keeps each public member doing just what it does today, and it cannot be overridden or called by mistake from a subclass.

Take an object at (2.5, 3) and assign 4 to x. Today old_x becomes 2.5, _x becomes 4, and the engine receives 2.5 and 3. With the shared method the setter passes 4 and 3; the method saves 2.5 and 3, stores 4 and 3, and sends 2.5 and 3. The write of _y puts back the value that was just read from it, so it has no effect. The y setter is the mirror image: assigning 7 to y on the same object sends 2.5 and 3 either way.

MoveBy from the same start with 1 and -2 ends at (3.5, 1) and reports 2.5 and 3, both now and afterwards. The only difference is that the sums are computed in the argument list instead of by compound assignment. Each is still one float addition of the same two operands, stored into the same field. Redraw at (2.5, 3) sends 2.5 and 3 today; through the shared method it saves those values, writes them back and sends them, so the receiver again sees an old position equal to the current one.

Order matters for two reasons. The receiver is handed the object itself, so it can read the new position from it while handling the call, which means both fields must be assigned before the report. MoveTo and MoveBy already work that way, and the shared method keeps it. Also, if no engine exists yet, the fields are changed first and the call then fails on the missing _me. That stays so for the setters and the two move methods, because the assignments still come before the engine is touched. I add no check for that case, since it would change what callers get.

There is deliberately no shortcut for a move to the same place. It would look like a natural saving inside the shared method, but Redraw depends on a report going out when nothing has moved, and assigning x its own value sends one today as well. Skipping equal positions would silence both, so every call reports exactly once, as now.

ToGJCode has the same kind of repetition in a plainer form. Seven values are appended, and after each comes a separate statement that appends a colon. The result is fourteen statements with blank lines between the pairs, and the field order, which is what a reader wants to check, is spread over twenty lines. StringBuilder.Append returns the builder, so each value and its separator fit in one statement, and the method becomes seven lines that can be read as the format itself.

I prefer that chaining to a helper taking an object, or to joining an array. Both would box the numbers and route them through a different call, whereas chaining keeps the overloads chosen for int, float and char today, so number formatting is left alone. The visibility value has to stay a choice between two char literals, since a bool appended directly would be written as a word. The trailing colon after size_y is also part of the saved text and must not be dropped.

For example, an object with id 5 at (2.5, 3), visible, with rotation 0 and both sizes 1, gives 5:2.5:3:1:0:1:1: under a culture that uses a point for decimals. The present statements build that string in fourteen appends, and the chained ones perform the same fourteen appends in the same order. A hidden object differs only in the fourth field, which is 0 in both forms. Saved states therefore keep their layout.

A test should pin the reported old coordinates for each of the five members, using a start where x and y differ so that a swapped argument shows up. It should also check that the object already holds its new position when the report arrives, and that Redraw and a move to the same place each report once. For the text, comparing the whole string for a visible and a hidden object, with distinct values in every field, covers order, separators and the final colon. A subclass that overrides MoveTo and counts calls would confirm that assigning x or y does not reach it.

@@ -93,12 +93,7 @@
 		}
 		set
 		{
-			float old_x = _x;
-			_x = value;
-			
-			// Sends the old x with the current y, so the receiver learns where the object was
-			// before this change.
-			GJGameEngine._me.OnGameObjectMoved(this, old_x, _y);
+			ChangePosition(value, _y);
 		}
 	}
 	
@@ -111,10 +106,7 @@
 		}
 		set
 		{
-			float old_y = _y;
-			_y = value;
-			
-			GJGameEngine._me.OnGameObjectMoved(this, _x, old_y);
+			ChangePosition(_x, value);
 		}
 	}
 	
@@ -167,26 +159,13 @@
 	/// </summary>
 	public virtual void ToGJCode(StringBuilder sb)
 	{
-		sb.Append(id);
-		sb.Append(':');
-		
-		sb.Append(_x);
-		sb.Append(':');
-		
-		sb.Append(_y);
-		sb.Append(':');
-		
-		sb.Append((_visible)?('1'):('0'));
-		sb.Append(':');
-		
-		sb.Append(_rotation);
-		sb.Append(':');
-		
-		sb.Append(size_x);
-		sb.Append(':');
-		
-		sb.Append(size_y);
-		sb.Append(':');
+		sb.Append(id).Append(':');
+		sb.Append(_x).Append(':');
+		sb.Append(_y).Append(':');
+		sb.Append(_visible ? '1' : '0').Append(':');
+		sb.Append(_rotation).Append(':');
+		sb.Append(size_x).Append(':');
+		sb.Append(size_y).Append(':');
 	}
 	
 	public virtual void FromGJCode(string s)
@@ -232,36 +211,40 @@
 		}
 	}
 	
-	public virtual void Redraw()
-	{
-		GJGameEngine._me.OnGameObjectMoved(this, _x, _y);
-	}
-	
-	public void RoundCoordinates()
-	{
-		MoveTo(UnityEngine.Mathf.Round(_x), UnityEngine.Mathf.Round(_y));
-	}
-	
-	public virtual void MoveTo(float x, float y)
+	/// <summary>
+	/// Every move that the engine hears of goes through here. It sends the old coordinates, so the
+	/// receiver learns where the object was before this change. A move to the same place is sent
+	/// too, because Redraw relies on it.
+	/// </summary>
+	private void ChangePosition(float new_x, float new_y)
 	{
 		float old_x = _x;
 		float old_y = _y;
 		
-		_x = x;
-		_y = y;
+		_x = new_x;
+		_y = new_y;
 		
 		GJGameEngine._me.OnGameObjectMoved(this, old_x, old_y);
 	}
 	
+	public virtual void Redraw()
+	{
+		ChangePosition(_x, _y);
+	}
+	
+	public void RoundCoordinates()
+	{
+		MoveTo(UnityEngine.Mathf.Round(_x), UnityEngine.Mathf.Round(_y));
+	}
+	
+	public virtual void MoveTo(float x, float y)
+	{
+		ChangePosition(x, y);
+	}
+	
 	public void MoveBy(float dx, float dy)
 	{
-		float old_x = _x;
-		float old_y = _y;
-		
-		_x += dx;
-		_y += dy;
-		
-		GJGameEngine._me.OnGameObjectMoved(this, old_x, old_y);
+		ChangePosition(_x + dx, _y + dy);
 	}
 	
 	/// <summary>
